The summarized products sync handles one batch per run and starts itself again after every batch that is not empty. It never checks whether the newest stored sync code moved, so a batch that leaves it unchanged makes the job repeat the same request for as long as the device is online. It also ignores a scheduler interruption.

A run should work through several batches, up to a fixed limit, and hand any remaining work to a new run. It should stop between batches when there is no progress, no internet, or an interruption request.

Today `Execute` checks `NetworkAccess`, fetches one batch, maps it, upserts each product and then calls `TriggerJob` on its own key. The only question it asks before starting itself again is whether the batch had any items. The next run reads the newest stored sync code and asks for page 1 of 500 items from that point. The whole chain therefore rests on an assumption the code never verifies: that storing a non-empty batch always raises the newest sync code.

If that assumption fails, nothing breaks the cycle except an empty reply, an exception or a lost connection. Suppose the newest stored code is 1700 and the service answers with a product that also carries 1700. The present lines upsert it, trigger the job, read 1700 again and send exactly the same request. Whether the service ever treats the code as inclusive still has to be checked, but the client should not depend on the answer. On a mobile device an endless loop of identical requests costs battery and data, and nothing is reported because no exception is raised.

The signal I need is already at hand: the sync code read before the request and the one read after the upserts. Page and size are constants, so the code is the only argument that varies between requests. If it is the same before and after, the next request would be identical, and asking again within the same chain is pointless. In the example, `SincronizarLote` compares 1700 with 1700, returns false, and the run ends without a new trigger. The next scheduled firing may fetch that product once more, which is harmless because it is an upsert. I do not report this as an error, since with an inclusive service it would simply be the normal resting state and would produce a report on every run.

I could keep one batch per run and only put the comparison in front of `TriggerJob`. That cures the loop but still schedules a fresh job for every batch during a first synchronization, when the catalogue is probably at its largest. The opposite extreme, looping until the service has nothing left, would let one job occupy a scheduler slot for an unbounded time. I prefer a middle road: up to ten batches in one run, then a trigger for the job's own key so that a new run carries on. That bounds a run at 5000 items and keeps the existing hand-over mechanism for long catch-ups.

Take twelve full batches waiting on the server. The present lines need twelve runs that store something and a thirteenth that finds nothing. With the new lines the first run stores ten batches and triggers the job; the second stores two, receives an empty reply and stops. The number of product requests is the same thirteen, but only one extra trigger is needed instead of twelve. With exactly ten batches, the second run merely finds an empty reply, which is an acceptable price for not having to guess.

It is tempting to stop as soon as a batch has fewer than 500 items and save that last request. I leave it out because a service may cap its page size below what the client asks for, and a short page would then end the synchronization early. An empty or null reply remains the sign that there is nothing more to fetch, as it is now.

Since a run can now last longer, it has to notice changes along the way. `PodeContinuar` looks at both the connection and the cancellation token of the Quartz context, before each batch and once more before the hand-over trigger. I deliberately do not look at the token inside the `foreach`. If the items of a batch are not ordered by sync code, stopping halfway could store a high code while lower ones are still missing, and the next request would skip them. An exception during an upsert carries that same risk today, and this change does not remove it. Disallowed concurrency also means that a scheduled firing falling due during a long run waits for it to end.

The comparison uses `Equals` on the two values, so it does not depend on the type the repository returns, and a missing code compares correctly as well. It costs one additional local read per stored batch, which is probably negligible next to the network call. The job is registered through `JobBuilder.Create` with the class as its type argument, and nothing in that registration needs to change.

Tests with a fake repository and service should pin down a few cases: an empty reply causes no upsert and no trigger; an unchanged code ends the run after one request with its products stored; ten progressing batches lead to exactly one trigger; and a token cancelled during a batch lets that batch finish, then prevents both another request and the trigger. A connection lost between two batches should likewise end the run quietly.

@@ -1,8 +1,10 @@
 /*
  * Recurring Quartz job that copies summarized products into local storage while the device has
- * internet access. Each run asks the API for up to 500 items newer than the newest stored sync
- * code and upserts them one at a time. If the batch was not empty, the run triggers its own job
- * key again, so the next batch is fetched in a fresh run. Any exception is reported to the logger
+ * internet access. Each run asks the API for batches of up to 500 items newer than the newest
+ * stored sync code and upserts them one at a time. The run ends when a batch is empty or leaves
+ * the newest sync code unchanged, when the connection is lost or when the scheduler interrupts it.
+ * A run that reaches its batch limit triggers its own job key again, so the remaining batches are
+ * fetched in a fresh run. Any exception is reported to the logger
  * and ends the run.
  */
 using AutoMapper;
@@ -14,7 +16,6 @@
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Essentials.Interfaces;
-using DTO = Eldavo.RalveNix.Core.Models.DTOs;
 using Prism.Logging;
 
 namespace Eldavo.RalveNix.Core.Services.Recorrentes
@@ -26,6 +27,9 @@
     [DisallowConcurrentExecution]
     public class SincronizadorDeProdutosResumidosJob : IJob
     {
+        // Keeps a long catch-up from occupying the scheduler in a single run.
+        private const int MáximoDeLotesPorExecução = 10;
+
         private readonly IProdutosResumidosRepositório _produtosResumidosRepositório;
         private readonly IEldavoAPIService _eldavoApiService;
         private readonly IConnectivity _connectivity;
@@ -50,23 +54,15 @@
         {
             try
             {
-                if (_connectivity.NetworkAccess != NetworkAccess.Internet)
-                    return;
+                for (var lote = 0; lote < MáximoDeLotesPorExecução; lote++)
+                {
+                    if (!PodeContinuar(context) || !await SincronizarLote())
+                        return;
+                }
 
-                var produtos = await ObterProdutosResumidos();
-
-                // A null or empty batch ends the chain, with no upserts and no new trigger.
-                if (produtos != null && produtos.Produtos?.Any() == true)
-                {
-                    var produtosResumidos = _mapper.Map<IEnumerable<Models.ProdutoResumido>>(produtos.Produtos);
-
-                    foreach (var produto in produtosResumidos)
-                    {
-                        await _produtosResumidosRepositório.InserirOuAtualizarProdutoResumido(produto);
-                    }
-
+                // Every batch made progress, so there may be more: a new run carries on from here.
+                if (PodeContinuar(context))
                     await context.Scheduler.TriggerJob(context.JobDetail.Key);
-                }
             }
             catch (System.Exception e)
             {
@@ -74,14 +70,32 @@
             }
         }
 
-        private async Task<DTO.DadosProdutoDTO> ObterProdutosResumidos()
+        // Checked only between batches: stopping halfway through one could store a newer sync code
+        // while older items of the same batch are still missing.
+        private bool PodeContinuar(IJobExecutionContext context) =>
+            _connectivity.NetworkAccess == NetworkAccess.Internet
+            && !context.CancellationToken.IsCancellationRequested;
+
+        // Stores one batch and returns whether it is worth asking for another.
+        private async Task<bool> SincronizarLote()
         {
             var códigoSyncMaisRecente = await _produtosResumidosRepositório.ObterCódigoSyncMaisRecente();
             // Always requests page 1 of 500 items. The newest stored sync code, read after the
-            // previous run's upserts, decides which items come back.
+            // previous batch's upserts, decides which items come back.
             var resultadoSync = await _eldavoApiService.ObterProdutosResumidos(1, 500, códigoSyncMaisRecente);
 
-            return resultadoSync;
+            if (resultadoSync?.Produtos?.Any() != true)
+                return false;
+
+            var produtosResumidos = _mapper.Map<IEnumerable<Models.ProdutoResumido>>(resultadoSync.Produtos);
+
+            foreach (var produto in produtosResumidos)
+            {
+                await _produtosResumidosRepositório.InserirOuAtualizarProdutoResumido(produto);
+            }
+
+            // With an unchanged sync code the next request would be identical to this one.
+            return !Equals(códigoSyncMaisRecente, await _produtosResumidosRepositório.ObterCódigoSyncMaisRecente());
         }
     }
 }
